Bullet-hell move lists for the Bieber boss can only be written one line at a time, so a simple run across the arena takes a separate "move" parameter for every line, each repeating the same two delays. That is tedious to write and easy to get wrong when retuning.

Level authors should be able to put a "sweep" parameter in a group, written "first;last;delay;attackDelay;passes". It covers every line from first to last in either direction, and turns back for each further pass. The delays and passes are optional. Existing "move" parameters must behave exactly as today.

Each parameter group becomes one list of moves, and the only parameter the loop accepts is "move". Anything with another name is skipped by the continue at the top of the loop body. A "move" value is split on semicolons into a line index and two optional delays, and yields exactly one AIBieberMovePattern. The format has no way to say "go from here to there", although that is probably the most natural shape for a boss that moves over numbered lines between zStart and zEnd.

The cost falls on whoever writes the level. Crossing lines 0 to 3 with a delay of 0.5 and an attack delay of 0.2 takes four parameters: "0;0.5;0.2", "1;0.5;0.2", "2;0.5;0.2" and "3;0.5;0.2". Coming back takes three more. Changing the pace means changing every one of them, and a missed one gives an uneven run that nothing flags. What is missing is a parameter that describes the run as a whole.

I want to expand a sweep into ordinary moves while the groups are being read, so that PatternMovesList keeps its type and meaning. The alternative is to store a sweep as its own kind of pattern and advance it during play. AIBieberSystem takes LineIndex, Delay and AttackDelay from CurrentMovePattern, so that route would mean new state on the component and new logic in the system for something that is fully known at load time. With expansion, the system gets the same kind of entries it already handles and needs no change.

The value is "first;last;delay;attackDelay;passes". I keep the delays in the same relative order as in "move", and put the number of passes at the end because it is the part most often left out. The delays fall back to 0 when absent, as they do for "move", and passes falls back to 1. First and last are both required, since a sweep without an end has no sensible meaning. A value with only one number therefore fails on load, much as a "move" with an unreadable line index already does.

The expansion adds the first line once and then steps one line at a time towards a target that alternates between last and first on each pass. Because a step is taken before a move is added, the turning line is not entered twice in a row. The step direction comes from comparing the current line with the target, so descending sweeps need no separate branch. If first equals last, the result is one move however many passes are given. A pass count of zero or less also leaves just the opening move, which is harmless enough that I do not want a special rule for it.

Take "0;3;0.5;0.2" under the name "sweep". Under the present lines the name does not match, the parameter is skipped, and a group holding nothing else contributes an empty list. With the new handling the same group yields lines 0, 1, 2, 3, each with delay 0.5 and attack delay 0.2. For "0;2;0.5;0.2;2" the lines are 0, 1, 2, 1, 0. For "3;1;0.5" they are 3, 2, 1 with an attack delay of 0.

Both kinds of parameter need to build a pattern from the split values, differing only in where the delays begin: position 1 for "move", position 2 for "sweep". I move that construction into one small helper that takes the line and the starting position, so the defaults and the invariant-culture parsing cannot drift apart. For "move" the result is the same as before: "2;0.5" still gives line 2, delay 0.5 and attack delay 0. Every step of a sweep gets its own pattern object, so entries stay as independent as separately written moves.

Names other than these two must still be skipped before their value is read, so the name check stays in front of the split. Order matters as well: a group may mix moves and sweeps, and the expanded lines have to land where the sweep stands among its neighbours. Adding straight into the list being built gives that for free. I do not check lines against totalLines, because "move" does not do so either, and one rule for both is easier to explain. The type's summary describes the parameter format, so it has to cover the new one too.

Tests should pin down an ascending sweep, a descending one, a two-pass sweep whose turning line appears once, and equal ends giving a single move. A group with a move, a sweep and another move should keep that order. One more case should confirm that a plain "move" with missing delays still reads as 0, and another that an unknown parameter name still adds nothing.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The Bieber boss. Bullet hell: every parameter group is one list of moves, each "move"
-	/// parameter being "line;delay;attackDelay" over totalLines lines between zStart and zEnd;
+	/// parameter being "line;delay;attackDelay" over totalLines lines between zStart and zEnd,
+	/// each "sweep" parameter being "first;last;delay;attackDelay;passes", a run over every line
+	/// from first to last that turns back for each further pass;
 	/// the lists are played in turn. Dance: the boss errs with CurrentWrongChance (percent,
 	/// starting at danceWrongChanceInitial and rising by danceWrongChanceDelta), at most
 	/// danceWrongCount times and only above danceWrongHpThreshold health. cutscene is played when
@@ -25,6 +27,9 @@
 
 		public AIBieberState currentState;
 
+		/// <summary>
+		/// One move list per parameter group, with every sweep already expanded into single moves.
+		/// </summary>
 		public SequenceList<SequenceList<AIBieberMovePattern>> PatternMovesList;
 
 		public SequenceList<AIBieberMovePattern> CurrentMovePatternList { get; set; }
@@ -35,6 +40,10 @@
 		public int TotalWrongCount { get; set; }
 		public bool IsBusy { get; set; }
 
+		/// <summary>
+		/// Builds the move lists. Moves and sweeps can be mixed in a group and keep their order;
+		/// parameters with any other name are skipped.
+		/// </summary>
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
 			PatternMovesList = new SequenceList<SequenceList<AIBieberMovePattern>>();
@@ -45,18 +54,47 @@
 				{
 					foreach (ParameterValueSL param in group.parameters)
 					{
-						if (param.name != "move") continue;
+						if (param.name != "move" && param.name != "sweep") continue;
 						string[] data = param.GetString.Split(';');
-						moves.Add(new AIBieberMovePattern
-						{
-							LineIndex = int.Parse(data[0]),
-							Delay = data.Length > 1 ? float.Parse(data[1], CultureInfo.InvariantCulture) : 0f,
-							AttackDelay = data.Length > 2 ? float.Parse(data[2], CultureInfo.InvariantCulture) : 0f
-						});
+						if (param.name == "sweep") AddSweep(moves, data);
+						else moves.Add(CreateMove(int.Parse(data[0]), data, 1));
 					}
 				}
 				PatternMovesList.Add(moves);
 			}
+		}
+
+		/// <summary>
+		/// Adds one move per line from first to last, both included, in either direction.
+		/// Further passes run back and forth; the turning line is not repeated.
+		/// </summary>
+		private static void AddSweep(SequenceList<AIBieberMovePattern> moves, string[] data)
+		{
+			int first = int.Parse(data[0]);
+			int last = int.Parse(data[1]);
+			int passes = data.Length > 4 ? int.Parse(data[4]) : 1;
+
+			int line = first;
+			moves.Add(CreateMove(line, data, 2));
+			for (int pass = 0; pass < passes; pass++)
+			{
+				int target = pass % 2 == 0 ? last : first;
+				while (line != target)
+				{
+					line += line < target ? 1 : -1;
+					moves.Add(CreateMove(line, data, 2));
+				}
+			}
+		}
+
+		private static AIBieberMovePattern CreateMove(int line, string[] data, int delayIndex)
+		{
+			return new AIBieberMovePattern
+			{
+				LineIndex = line,
+				Delay = data.Length > delayIndex ? float.Parse(data[delayIndex], CultureInfo.InvariantCulture) : 0f,
+				AttackDelay = data.Length > delayIndex + 1 ? float.Parse(data[delayIndex + 1], CultureInfo.InvariantCulture) : 0f
+			};
 		}
 
 		public void ApplyDefault(int entityIndex = -1)
